The layouts popover forgets which layout the user picked. A click is passed on to the drawing controller and nothing else happens, so the view cannot highlight the current layout or show its name the way it already shows the chosen unit. The view model should expose the picked layout.

Today LayoutItemClickCommandExecute casts the argument to LayoutItem, returns if the cast fails, and calls _drawingController.SelectLayout(item.Index). That is the whole of its work. The unit list behaves differently. SelectedUnit stores the chosen UnitItem, raises change notifications, and SelectedUnitName derives the display text from it. A view bound to this popover can therefore show "current unit: X" but has nothing to bind for the layout. After a pick, the list looks the same as before it.

I want to mirror the unit pattern exactly: a private field, a SelectedLayout property whose setter compares by reference and raises both SelectedLayout and SelectedLayoutName, and a SelectedLayoutName getter that returns null when nothing is selected and the item's Text otherwise. I considered putting a flag on each LayoutItem instead. That would mean changing the model class in another file and clearing the old flag by hand, so a single selection property on the view model is simpler and matches how units already work. The click handler sets SelectedLayout after SelectLayout returns. If the controller throws, the exposed selection does not claim a layout that never became active.

Edge cases: before any click, SelectedLayout is null and SelectedLayoutName is null, the same as SelectedUnitName when markup is not allowed. Non-LayoutItem arguments still return early and leave the selection unchanged. Clicking the same item twice still calls SelectLayout both times, because the equality short-circuit only suppresses the redundant property notifications. The constructor and the existing members stay as they are, so new LayoutsDialogViewModel() in the document viewer keeps working. The fragment factories probably need no change until a view chooses to bind the new properties.

For example, with controller layouts "Model" and "Layout1", clicking the second item today calls SelectLayout(1) and the view model state stays the same. With the new code it calls SelectLayout(1), then SelectedLayout becomes that item and SelectedLayoutName reads "Layout1". A test should check that, check that a null or string argument leaves SelectedLayoutName null, and check that repeating the same click raises no second property notification.

@@ -35,6 +35,7 @@
         private ObservableCollection<UnitItem> _untisFormats;
         private UnitItem _selectedUnit;
         private DelegateCommand _selectedUnitClick;
+        private LayoutItem _selectedLayout;
 
         public LayoutsDialogViewModel()
             : base()
@@ -120,6 +121,26 @@
             }
         }
 
+        public LayoutItem SelectedLayout
+        {
+            get { return _selectedLayout; }
+            set
+            {
+                if (value == _selectedLayout) return;
+                _selectedLayout = value;
+                RaisePropertyChanged(() => SelectedLayout);
+                RaisePropertyChanged(() => SelectedLayoutName);
+            }
+        }
+
+        public string SelectedLayoutName
+        {
+            get
+            {
+                return SelectedLayout == null ? null : SelectedLayout.Text;
+            }
+        }
+
 
         /// <summary>
         /// Arguments that are not a LayoutItem are ignored.
@@ -130,6 +151,7 @@
             if (item == null) return;
 
             _drawingController.SelectLayout(item.Index);
+            SelectedLayout = item;
         }
 
         /// <summary>
